When the minimum or maximum of an angular velocity encoder sensor is rejected, the model's hint is always an empty string, so the user never learns which speeds are possible. The limit follows from the encoder's pulses per revolution and the highest pulse rate the input can count. Code holding the model should be able to supply those two figures, read back the resulting top speed in revolutions per minute, and withdraw it again. While a limit is known, the hint should state it. Non-positive or non-finite figures should be refused. Without a limit, the hint stays empty.

The getter of `MinMaxErrorHint` in `AngularVelocityEncoderSensorModel` returns `string.Empty` unconditionally, and its summary says that this replaces the base hint. The base text probably describes a range that does not fit an encoder, so suppressing it is reasonable. The cost is that a user who enters an impossible minimum or maximum gets no explanation from this model, whatever is known about the encoder.

An encoder does have a simple bound that can be explained. The input can count only so many pulses per second, and each revolution produces a fixed number of pulses. The top speed in revolutions per minute is therefore the pulse rate times 60, divided by the pulses per revolution. The model holds neither figure today, which is why the getter has nothing to say.

I want the model to accept both figures together through `SetEncoderLimits`, keep only the computed speed in `MaximumMeasurableSpeed`, and build the hint from that. Taking the figures as one call matters because neither means anything alone. With two separate setters there would be a moment when a new resolution is combined with an old pulse rate, and the hint would state a wrong limit.

I considered a fixed sentence in the getter, such as advice to check the encoder resolution. It would need no state, but it would change the text for every existing model and still give the user no number. I also considered reading the figures from the scale or the device inside the getter. That would tie a simple property to objects whose state I would have to check first, and it would make the hint depend on when they become available. Letting the owner of the model supply the figures is less automatic but predictable.

Two places in the program already work with this concrete type: `InitializePropertiesBatchRule` casts `inputChannel.SensorModel` to it, and `AngularVelocityEncoderSensorViewModel` takes it in its constructor. Either could plausibly supply the figures later. Both keep compiling as they are, because the constructor stays private, `Create` keeps its signature, and everything new is an extra member. Until somebody calls `SetEncoderLimits`, `MaximumMeasurableSpeed` is null and the hint is the same empty string as now.

Take an input that counts 1,000,000 pulses per second and an encoder with 1024 pulses per revolution. Under the present code the hint is empty. Under the new code `MaximumMeasurableSpeed` is 58593.75, and with an English culture the hint reads "This encoder can be measured up to 58,593.75 revolutions per minute in either direction." A slow setup with 100 pulses per second and 10000 pulses per revolution gives 0.6. That case is why I do not format to whole numbers: rounding would show 1, which is above the real limit. Two optional decimals can still round slightly, and a limit below 0.005 would display as 0, but the property keeps the unrounded value for anyone who needs to compare against it.

Units and sign need care. The range itself may be shown in another angular velocity unit, so the hint names revolutions per minute explicitly instead of printing a bare number. Angular velocity is signed, and the same pulse rate limits both directions, so the text says "in either direction" and makes sense for a bad minimum as well as a bad maximum. The pulse rate has to be the rate on one encoder channel. Passing the count rate after quadrature decoding would overstate the speed, and I want the parameter documentation to say so.

Invalid figures should fail when they are supplied, not appear later as a strange hint. Zero pulses per revolution would give infinity in floating-point division, and a negative value would give a negative top speed. For the pulse rate I write the check as `!(maximumPulseRate > 0)`, because NaN compares false with everything and would slip past a `<= 0` test. Positive infinity needs its own check. Both problems raise `ArgumentOutOfRangeException`, and because the checks come before the assignment, a previously accepted limit survives a rejected call.

The limit can also stop being valid, for example when the encoder is replaced by one whose resolution is not yet known. `ClearEncoderLimits` returns the model to the unknown state, and the hint becomes empty again. The new members contain no code that writes the limit into the saved element, and I would keep it that way: it is derived from other settings, and the owner can supply it again after loading. They also raise no change notification, so a view that shows the hint while the figures change probably has to read it again. The text is a plain English constant; if the other hints come from resources, it should move there, which still has to be checked.

Tests should pin down that a freshly created model has a null speed and an empty hint, that the 1,000,000 and 1024 pair gives 58593.75 and a hint containing that number in the current culture, and that clearing restores the empty hint. They should also cover zero, negative, NaN and infinite pulse rates and zero or negative pulses per revolution, and confirm that an earlier limit is still in place after such a call is refused.

@@ -5,9 +5,14 @@
  * through the static Create factory. The XML parser also reaches Create through its attribute, so
  * parsed and newly created instances both go through the private constructor and then
  * Initialize(info).
+ *
+ * The model can also be told the limits of the encoder. It then works out the highest speed that can
+ * be measured and states it in the min/max error hint. The limit is not saved with the model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
@@ -21,8 +26,21 @@
     {
         private const string LocalName = "AngularVelocityEncoderSensor";
 
+        private const double SecondsPerMinute = 60.0;
+
+        // Names the unit, because the range itself may be shown in another one. Up to two decimals
+        // are kept so that the limit of a slow, high resolution encoder is not rounded to a whole number.
+        private const string SpeedLimitHintFormat =
+            "This encoder can be measured up to {0:#,0.##} revolutions per minute in either direction.";
+
         private AngularVelocityEncoderSensorModel()
         { }
+
+        /// <summary>
+        /// The highest speed that can be measured, in revolutions per minute, or null while the
+        /// limits of the encoder are unknown.
+        /// </summary>
+        public double? MaximumMeasurableSpeed { get; private set; }
 
         public override IEnumerable<ScaleType> SupportedScaleTypes
         {
@@ -51,11 +69,45 @@
         }
 
         /// <summary>
-        /// Replaces the base hint with an empty string for this encoder model.
+        /// Works out MaximumMeasurableSpeed from the limits of the input and the encoder.
+        /// </summary>
+        /// <param name="maximumPulseRate">The highest rate the input can count, in pulses per second
+        /// on one encoder channel, before any quadrature decoding.</param>
+        /// <param name="pulsesPerRevolution">The pulses one encoder channel gives per revolution.</param>
+        public void SetEncoderLimits(double maximumPulseRate, int pulsesPerRevolution)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(maximumPulseRate > 0) || double.IsInfinity(maximumPulseRate))
+            {
+                throw new ArgumentOutOfRangeException("maximumPulseRate");
+            }
+            if (pulsesPerRevolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pulsesPerRevolution");
+            }
+            MaximumMeasurableSpeed = maximumPulseRate * SecondsPerMinute / pulsesPerRevolution;
+        }
+
+        /// <summary>
+        /// Forgets the limits of the encoder, so the min/max error hint is empty again.
+        /// </summary>
+        public void ClearEncoderLimits()
+        {
+            MaximumMeasurableSpeed = null;
+        }
+
+        /// <summary>
+        /// Replaces the base hint with the highest measurable speed, or with an empty string while
+        /// that speed is unknown.
         /// </summary>
         internal override string MinMaxErrorHint
         {
-            get { return string.Empty; }
+            get
+            {
+                return MaximumMeasurableSpeed.HasValue
+                    ? string.Format(CultureInfo.CurrentCulture, SpeedLimitHintFormat, MaximumMeasurableSpeed.Value)
+                    : string.Empty;
+            }
         }
     }
 
